The sidebar tests click through all eleven pages as a manager, but for a cashier they only check which buttons show. A page that fails to open under a cashier's sign-in would go unnoticed. Cover opening each of the cashier's four pages as strictly as the manager's.

For a cashier, the present checks stop at the look of the sidebar. The landing page must be OrdersPage, BtnOrders, BtnMenu, BtnTakeAway and BtnPrinters must be visible, and the seven manager buttons must be hidden. None of those four buttons is clicked there. The click-through runs over a list of eleven nav buttons, and four visible plus seven hidden makes eleven, so that is the manager's full set. A page that relies on something only a manager's session may load could therefore break for a cashier with every check still passing.

I want the cashier's pages held to the same rules as the manager's, so I let both tests share one loop instead of writing a second one that could drift. The loop becomes OpenEach, which takes the window and the buttons to click. The manager test hands it the same nav list after the same count of eleven, so its coverage stays as it is. Adding clicks to the existing cashier test would also work, but that test is about what shows after sign-in, and a failure is easier to read when opening pages has its own name.

The order of the clicks matters. A cashier already lands on Orders, so clicking BtnOrders first would probably find the active class already set and prove nothing. I put it last, after Menu, TakeAway and Printers, so that it is a real return, and then check that the content is an OrdersPage again. I start the stub with the service set to "active", because a different billing status might change what a page offers. I assume the stub answers a cashier's requests for these pages; that still has to be checked by running the test.

Take BtnPrinters. Today the cashier check asks only that IsVisible is true, so a click handler that throws for a cashier goes unseen. With the new test the button is clicked, must gain the active class, and any escaped exception fails the run. For the manager, the list of eleven gives eleven clicks both before and after.

@@ -70,6 +70,18 @@
     }
 
     [AvaloniaFact]
+    public async Task EveryPageOfTheCashiersSidebarOpens()
+    {
+        await StartStub("active");
+        var main = await SignIn(cashier: true);
+
+        // Orders comes last: the cashier lands on it, so only a return to it shows that its button
+        // works.
+        await OpenEach(main, new[] { main.BtnMenu, main.BtnTakeAway, main.BtnPrinters, main.BtnOrders });
+        Assert.IsType<ManagerDesktop.Ava.Pages.OrdersPage>(main.ContentArea.Content);
+    }
+
+    [AvaloniaFact]
     public async Task WrongPasswordIsRefusedOnTheForm()
     {
         var form = await Start();
@@ -113,7 +125,13 @@
             .Where(b => b.Classes.Contains("nav") && b.Tag is string).ToList();
         Assert.Equal(11, nav.Count);
 
-        foreach (var b in nav)
+        await OpenEach(main, nav);
+    }
+
+    // Clicks each sidebar button in turn; every page must open, and no exception may escape.
+    async Task OpenEach(MainWindow main, IEnumerable<Button> buttons)
+    {
+        foreach (var b in buttons)
         {
             Click(b);
             // A clicked button gains the active class once navigation has happened, and the page
